The cluster tree gives no help in finding members whose class differs from that of their center, although each member knows this about itself. Today every member has to be looked at one by one. Members of a different class should stand out in the tree, and each center that has some should say how many of how many. A context menu on the tree should narrow it to those members, with their clusters opened and the selection kept where possible, and step to the next (F8) or previous (Shift+F8) one, wrapping around. Showing another clustering should replace the tree's present content.

ShowClusterer builds one top node per center and one child node per member, and gives each node nothing but a Tag and a Text. The Member class already answers the question that matters most when judging a clustering: SameClassAsCenter compares the document's class with the class of the center it was assigned to. The tree never asks it. A member that landed in the wrong cluster looks exactly like one that landed in the right one, apart from whatever the reader can gather from its text.

Take a center of class "Invoice" with three members of classes "Invoice", "Letter" and "Invoice". Under the present lines the center node carries just center.ToString() and has three children in the default colour. With the new lines the center's text ends in " - 1 of 3 in a different class", and the "Letter" child is drawn in Firebrick. A center whose members all agree keeps exactly the text it has now, so the suffix itself is the signal of where to look.

Colour and counts help in a small tree, but with many clusters most nodes start collapsed and the odd members stay out of sight. So I also want a filter and a way to step between them. Both belong in a context menu on the tree. The constructor already builds the Source control in code instead of in the designer, so building the menu there too follows the pattern of this class and leaves the designer part alone. If the designer already assigns a context menu to the tree, mine would replace it; that is probably not the case, but it has to be checked.

The filter needs the tree to be built more than once from the same clustering. The clusterer field is already stored by ShowClusterer, which is exactly what a rebuild needs. I therefore move the building into FillTree, which reads this.clusterer, and ShowClusterer only stores the argument and calls it. The signature of ShowClusterer stays as it is, so the form that hosts the control needs no change.

Rebuilding forces one decision about existing behaviour. The present loop only ever calls Nodes.Add, so showing a second clustering would put its centers below those of the first. FillTree has to clear the nodes first, or toggling the filter would double the tree. This means that a second ShowClusterer call now replaces the content. I think that is what the method name promises anyway, and the first call on an empty tree gives the same set of nodes as before.

I considered hiding centers that have no member of a different class while the filter is on. That would be more compact, but a clean clustering would then leave an empty tree, with the document panel and the property grid still showing something that is no longer listed. Keeping every center and filtering only its members avoids that state. The clusters are expanded while the filter is active, so the remaining members are visible at once, and a center with no children simply shows that nothing is wrong there.

The counts must not depend on the filter. Counting happens over center.Members itself, and memberCount goes up before a matching member is skipped. In the example the suffix reads "1 of 3" both with the filter off and with it on, even though only one child is present in the second case. Had I used clusterNode.Nodes.Count, the filtered tree would claim "1 of 1", which is useless as a measure.

A rebuild also loses the selection, because every TreeNode is new. The Tag objects survive, so FillTree takes the tag that was selected and looks for the new node that carries it. If a matching member was selected and the filter hides it, the member's Center is the natural fallback, since that node is always there. Only if neither is found does the old rule apply and the first node is selected. ShowClusterer passes null, which matches no tag, so a fresh clustering starts on the first center just as it does now.

For the stepping I keep a flat list of the nodes in the order in which they appear: each center followed by its children. Walking parents and siblings through the TreeView would also work, but it needs separate handling for moving from a last child to the next center and back, and for wrapping. With the list, the step is an index plus or minus one, modulo the count. The same list makes the lookup by tag a single Find call.

SelectMismatch starts from the selected node and visits at most as many nodes as the list holds. In the example, with the center at index 0 selected, F8 passes the first member at index 1 and stops at the "Letter" member at index 2. Pressing F8 again goes through index 3, wraps to 0 and 1, and arrives at index 2 again, so a lone odd member stays selected instead of the search running forever. Shift+F8 from the center goes to index 3 first and then to 2. An empty list never enters the loop, so the modulo is never taken with zero.

Both stepping commands are disabled until a tree holds at least one member of a different class, and FillTree sets their state every time. The filter command remains available throughout. If it is toggled before any clustering has been shown, the clusterer is null and there is nothing to rebuild, so the handler returns; the check mark stays and takes effect when ShowClusterer is called.

The selection handler reads SelectedNode.Tag straight away, which was safe as long as nodes were never removed. Now the tree is emptied while a node may be selected, and I do not want the handler to rely on whether the control reports that moment. It returns when nothing is selected, and the selection that FillTree sets afterwards triggers the normal display. DisplayObject can keep reading the Tag directly, because its callers come with a selected node.

The menu is not in the designer's component container, and a ContextMenuStrip assigned to a control is not disposed along with that control. I tie it to the Disposed event of the view so it does not outlive it. The container could be reached through the designer's field, but that field is often null in generated code, so the event is the safer choice.

A test should show a center with members of both kinds and pin the suffix, the colour and the child count with the filter off and on. It should check that a hidden selected member hands the selection to its center, that a visible one stays selected, and that stepping wraps in both directions. Calling ShowClusterer twice should leave only the second set of centers. The shortcuts are worth trying by hand with the focus in the tree, since their routing depends on the hosting form.

@@ -1,10 +1,14 @@
 /*
  * Presents a finished clustering as a two-level tree, with one top node per center and its members
- * below it. The selected item's resource is shown in the embedded Source control and its
+ * below it. Members whose class differs from that of their center are coloured and counted, and the
+ * context menu of the tree narrows it to them and steps from one to the next.
+ * The selected item's resource is shown in the embedded Source control and its
  * properties in the property grid. Member holds one clustered document: its names, the center it
  * was assigned to and the ART confidence, and it sorts by descending confidence.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DrabeTix.Act.Design.Training;
@@ -15,6 +19,11 @@
     {
         Source source;
         ClusteringAction clusterer;
+        ToolStripMenuItem menuItemOnlyMismatches;
+        ToolStripMenuItem menuItemNextMismatch;
+        ToolStripMenuItem menuItemPreviousMismatch;
+        // All nodes of the tree from top to bottom, each center followed by its shown members.
+        readonly List<TreeNode> nodesInOrder = new List<TreeNode>();
 
         public ClusterView()
         {
@@ -24,36 +33,113 @@
             this.source = new Source();
             this.panelDocument.Controls.Add(this.source);
             this.source.Dock = DockStyle.Fill;
+            this.CreateTreeMenu();
+        }
+
+        private void CreateTreeMenu()
+        {
+            this.menuItemOnlyMismatches = new ToolStripMenuItem("Show only members of a different class");
+            this.menuItemOnlyMismatches.CheckOnClick = true;
+            this.menuItemOnlyMismatches.CheckedChanged += this.menuItemOnlyMismatches_CheckedChanged;
+
+            this.menuItemNextMismatch = new ToolStripMenuItem("Next member of a different class");
+            this.menuItemNextMismatch.ShortcutKeys = Keys.F8;
+            this.menuItemNextMismatch.Enabled = false;
+            this.menuItemNextMismatch.Click += delegate { this.SelectMismatch(1); };
+
+            this.menuItemPreviousMismatch = new ToolStripMenuItem("Previous member of a different class");
+            this.menuItemPreviousMismatch.ShortcutKeys = Keys.Shift | Keys.F8;
+            this.menuItemPreviousMismatch.Enabled = false;
+            this.menuItemPreviousMismatch.Click += delegate { this.SelectMismatch(-1); };
+
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add(this.menuItemOnlyMismatches);
+            treeMenu.Items.Add(this.menuItemNextMismatch);
+            treeMenu.Items.Add(this.menuItemPreviousMismatch);
+            this.treeViewClusters.ContextMenuStrip = treeMenu;
+            // The menu is not in the designer's component container, so it is disposed from here.
+            this.Disposed += delegate { treeMenu.Dispose(); };
         }
 
         internal void ShowClusterer(ClusteringAction clusterer)
         {
             this.clusterer = clusterer;
+            this.FillTree(null);
+        }
+
+        // Rebuilds the tree from the current clusterer and selects the node that holds tagToSelect,
+        // or the center of that member if the filter hides it, or else the first node.
+        private void FillTree(object tagToSelect)
+        {
+            bool onlyMismatches = this.menuItemOnlyMismatches.Checked;
+            bool anyMismatch = false;
+
+            this.treeViewClusters.BeginUpdate();
+            this.treeViewClusters.Nodes.Clear();
+            this.nodesInOrder.Clear();
+
             // Each node keeps its Center or Member object in Tag; DisplayObject later reads the
             // selection back from there.
-            foreach (var center in clusterer.Centers)
+            foreach (var center in this.clusterer.Centers)
             {
                 TreeNode clusterNode = new TreeNode();
                 clusterNode.Tag = center;
                 clusterNode.Text = center.ToString();
                 this.treeViewClusters.Nodes.Add(clusterNode);
 
+                this.nodesInOrder.Add(clusterNode);
+
+                // Both counts cover all members, whether or not the filter hides some of them.
+                int memberCount = 0;
+                int mismatchCount = 0;
                 foreach (var member in center.Members)
                 {
+                    memberCount++;
+                    if (onlyMismatches && member.SameClassAsCenter)
+                        continue;
+
                     TreeNode memberNode = new TreeNode();
                     memberNode.Tag = member;
                     memberNode.Text = member.ToString();
                     clusterNode.Nodes.Add(memberNode);
+                    this.nodesInOrder.Add(memberNode);
+                    if (!member.SameClassAsCenter)
+                    {
+                        memberNode.ForeColor = Color.Firebrick;
+                        mismatchCount++;
+                    }
                 }
-            }
-
-            if (this.treeViewClusters.Nodes.Count > 0)
+
+                if (mismatchCount > 0)
+                {
+                    clusterNode.Text += string.Format(" - {0} of {1} in a different class", mismatchCount, memberCount);
+                    anyMismatch = true;
+                }
+                if (onlyMismatches)
+                    clusterNode.Expand();
+            }
+
+            this.treeViewClusters.EndUpdate();
+            this.menuItemNextMismatch.Enabled = anyMismatch;
+            this.menuItemPreviousMismatch.Enabled = anyMismatch;
+
+            TreeNode nodeToSelect = this.FindNode(tagToSelect);
+            if (nodeToSelect == null && tagToSelect is Member)
+                nodeToSelect = this.FindNode((tagToSelect as Member).Center);
+
+            if (nodeToSelect != null)
+                this.treeViewClusters.SelectedNode = nodeToSelect;
+            else if (this.treeViewClusters.Nodes.Count > 0)
                 this.treeViewClusters.SelectedNode = this.treeViewClusters.Nodes[0];
         }
 
 
         private void treeViewClusters_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Nothing is selected while the tree is being rebuilt.
+            if (this.treeViewClusters.SelectedNode == null)
+                return;
+
             if (this.treeViewClusters.SelectedNode.Tag is Member)
             {
                 this.checkBoxShowCenter.Enabled = true;
@@ -75,6 +161,41 @@
                 return;
 
             this.DisplayObject();
+        }
+
+        private void menuItemOnlyMismatches_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a clustering there is nothing to rebuild; ShowClusterer applies the filter.
+            if (this.clusterer == null)
+                return;
+
+            TreeNode selectedNode = this.treeViewClusters.SelectedNode;
+            this.FillTree(selectedNode == null ? null : selectedNode.Tag);
+        }
+
+        private TreeNode FindNode(object tag)
+        {
+            return this.nodesInOrder.Find(node => node.Tag == tag);
+        }
+
+        // Selects the nearest member of a different class below (step 1) or above (step -1) the
+        // selected node and wraps around at the end of the tree.
+        private void SelectMismatch(int step)
+        {
+            int count = this.nodesInOrder.Count;
+            int index = this.nodesInOrder.IndexOf(this.treeViewClusters.SelectedNode);
+            for (int visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+                TreeNode node = this.nodesInOrder[index];
+                Member member = node.Tag as Member;
+                if (member != null && !member.SameClassAsCenter)
+                {
+                    this.treeViewClusters.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void DisplayObject()
